The rhythm-type picker assumes every index it is handed fits the current list of rhythms. A saved index from a longer list, or a Reset with a shorter list, indexes past the end of the toggles and fails. Reset also re-selects by position only, so a reordered list quietly switches the user to a different rhythm. An empty list fails outright.

Selection should follow the rhythm itself across list changes, fall back to the nearest valid position, and cope with an empty list without losing the user's remembered choice. A toggle that arrives from the pool already switched on should still get a proper selection.

Today the picker has one idea of "which rhythm", and that is `curIndex`, a plain position. `Init` copies `dm.MetronomeData.RhythmTypeIndex` straight into `curIndex`, and the comment above it says the value "must lie within the asset list". Nothing checks this. `SetToggle` then does `toggles[curIndex].isOn = true` whenever Hert is not chosen. If the saved index comes from a build with more rhythms than the current one, that line throws. The saved data outlives the asset list, so this is a real way to fail, not a theoretical one.

`Reset` has the same weakness, and a second one on top. It keeps `savedIndex = curIndex` across `RecycleToggle` and `SetToggle`, and its comment says so: "the same position is selected in the new asset list". Take an old list A, B, C with C chosen (`curIndex` 2) and a new list C, A. Today `SetToggle(assets, 2)` reaches `toggles[2]` in a two-element list and throws. If the new list were A, C, B, position 2 would quietly select B, and `TogglesClick` would store 2 as the user's choice even though the user picked C. After `SetToggle`, `Reset` also calls `mMetronomeUICtrl.SetRhythmType(toggleImages[curIndex]...)`, which fails for an empty list even in Hert mode's sibling branch.

An empty list breaks things outright. With zero assets `SetToggle` builds nothing and then, unless Hert is saved, indexes `toggles[curIndex]` on an empty list.

There is a quieter problem too. `SetToggle` relies on "turning an off toggle on raises onValueChanged", but it never makes sure the toggle is off. After `RecycleToggle` the pooled toggles have `isOn = false`, so `Reset` is safe. On the first `Init`, though, the objects come fresh from `poolData.GetObject()`. If the prefab's toggle starts on, setting `isOn = true` raises nothing. Then `TogglesClick` never runs, `TrueHandel`, `SelectRhythmImg` and `SetRhythmType` are skipped, and the UI control is never told the rhythm. Assigning `toggle.group` while the toggle is on can also make the group switch others off with no listeners attached yet.

The fix I want is to resolve the selection against the list it is about to be used with. For `Reset` that means finding the rhythm, not the position. Before `RecycleToggle` clears `mAssets`, I read the name of the rhythm at `curIndex` in the old list. I look that name up in the new list. Only if it is not there do I fall back to the old position, clamped into the new range. `rhythmTypeName` is already what the UI control receives as the rhythm's label, so it is probably a string and a reasonable identity. With duplicate names the first match wins, which is still a rhythm of that name.

I considered storing the name in `MetronomeData` instead of the index. That would make `Init` name-based too. But it changes what saved data holds, and existing saves carry only `RhythmTypeIndex` and `RhythmTypeIsUseHert`. So the stored format stays as it is. `Init` only clamps the saved index, and the name lookup applies across a `Reset`, where the old list is still in hand. I also considered clamping inside `SetToggle` only. That would stop the crash but still let a reorder switch rhythms, so it fixes only half the problem.

The clamp needs one deliberate twist for the empty list. With no toggles there is no valid position. If I clamped to 0, the user's remembered index would be wiped while rhythms are briefly unavailable. So the clamping helper returns the index unchanged when the count is zero. `SetToggle` keeps it in `curIndex`, and a later `Reset` with rhythms back finds no old name (the old list is empty), falls back to that kept index, and clamps it into the new list. In the empty case itself, `SetToggle` shows `HertGo`, hides `IconGo` and tells the UI control `SetHertType`. It does not write `RhythmTypeIsUseHert` or the index, so the saved choice is untouched. `OkBtnClick` still runs at the end as before, but it only saves data nothing has changed.

Hert mode needs one addition. `SetRhythmType` stores the index only in the rhythm branch, so while Hert is chosen the remembered index is whatever was saved last. If a `Reset` moves the remembered rhythm, say C from position 2 to position 0, the saved 2 would point at something else once the user leaves Hert. So the Hert branch of `SetToggle` now writes `dm.MetronomeData.RhythmTypeIndex = curIndex` after resolution. In `Init` that is the saved value unless it had to be clamped, in which case the clamped value is the one worth keeping. The existing comment in `SetRhythmType` about the index staying saved while Hert is selected remains true.

For the on-state issue, each toggle taken from the pool is cleared with `SetIsOnWithoutNotify(false)` and given `FalseHandel`. This happens before its group is assigned and before any listener is attached. Then the later `isOn = true` always fires `TogglesClick`. Using the no-notify setter matters here: no listener is attached yet anyway, but the group must not see a stale on toggle either. `FalseHandel` already runs on toggles in `RecycleToggle`, so calling it on a fresh one should be harmless.

The tail of `Reset` becomes a small helper that applies the current type to the UI control. It calls `SetHertType` when Hert is chosen or there are no toggles, and otherwise `SetRhythmType` with the sprite and name at `curIndex`. For a non-empty list this is the same pair of calls `Reset` makes today, just safe for the empty case. I keep the extra call rather than dropping it, so the UI control sees the same sequence it does now.

With the new lines, the A, B, C to C, A case goes like this. The kept name is C, it is found at 0, toggle 0 is turned on, and `TogglesClick` stores index 0 and passes C's sprite and name. For A, B, C to A, B with C chosen, C is not found, 2 clamps to 1, and B is selected instead of throwing. For `Init` with a saved index of 5 and three rhythms, the index clamps to 2. With zero rhythms and Hert off, the panel shows Hert, the saved index 5 stays in data and in `curIndex`, and no exception is raised.

Callers keep their signatures. `Init(rhythmTypeData, this)`, `Reset(rhythmData)` and `Release()` behave as before for in-range inputs. Toggle objects are still named by their position, so a path such as `Content/2` still reaches the third toggle.

Tests should cover these cases. A `Reset` to a reordered list keeps the same rhythm name selected and stores its new index. A `Reset` to a shorter list without that rhythm selects the last toggle instead of throwing. `Init` with an out-of-range saved index selects the last toggle. An empty list shows Hert and leaves `RhythmTypeIndex` and `RhythmTypeIsUseHert` as saved. In Hert mode, a `Reset` that moves the remembered rhythm updates the stored index. A prefab toggle that starts on still leads to `SetRhythmType` being called on the UI control after `Init`.

@@ -1,7 +1,10 @@
 /*
  * Shows the metronome rhythm-type picker, filling Content with one pooled toggle per
  * RhythmTypeData plus a separate Hert button as another choice. Init reads the saved index and
- * Hert flag from DataManager and builds the toggles; Reset acts only after Init has set isInit.
+ * Hert flag from DataManager, clamps the index into the asset list and builds the toggles; Reset
+ * acts only after Init has set isInit and keeps the same rhythm selected in the new list, matched
+ * by name, or the nearest valid position when that rhythm is gone. An empty list shows Hert
+ * without touching the saved choice.
  * Turning a toggle on, or pressing Hert, updates curIndex or isClickHert, writes them to
  * MetronomeData and passes the choice to MetronomeUICtrl. OkBtnClick saves the data and hides the
  * panel. Release returns the toggles to the pool and clears isInit.
@@ -55,9 +58,9 @@
 
             mMetronomeUICtrl = metronomeUICtrl;
             poolData = Singleton<ObjectPoolManager>.Instance.TryGetPool("RhythmTypeSeclectToggle", prefabPath, 0f, 10, 20);
-            // When Hert is not chosen, SetToggle indexes toggles with this saved value, so it must
-            // lie within the asset list.
-            curIndex = dm.MetronomeData.RhythmTypeIndex;
+            // The saved index may come from an older or longer asset list, so it is clamped into
+            // the current one before SetToggle indexes toggles with it.
+            curIndex = ClampIndex(dm.MetronomeData.RhythmTypeIndex, assets.Count);
             isClickHert = dm.MetronomeData.RhythmTypeIsUseHert;
             SetToggle(assets, curIndex);
             isInit = true;
@@ -67,19 +70,18 @@
         {
             if (isInit)
             {
-                // The current index is kept across the rebuild so the same position is selected in
-                // the new asset list.
-                var savedIndex = curIndex;
+                // The rhythm chosen in the old list is looked up by name in the new one, so a
+                // reordered or shortened list keeps the same rhythm selected. When it is gone, the
+                // old position is kept, clamped into the new list.
+                var keptName = GetRhythmName(mAssets, curIndex);
+                var newIndex = FindRhythmIndex(assets, keptName);
+                if (newIndex < 0)
+                {
+                    newIndex = ClampIndex(curIndex, assets.Count);
+                }
                 RecycleToggle();
-                SetToggle(assets, savedIndex);
-                if (isClickHert)
-                {
-                    mMetronomeUICtrl.SetHertType();
-                }
-                else
-                {
-                    mMetronomeUICtrl.SetRhythmType(toggleImages[curIndex].sprite, mAssets[curIndex].rhythmTypeName);
-                }
+                SetToggle(assets, newIndex);
+                ApplyCurrentType();
             }
         }
 
@@ -99,6 +101,11 @@
                 tran.name = i.ToString();
                 tran.SetAsLastSibling();
                 var toggle = tran.GetComponent<Toggle>();
+                // A pooled or freshly spawned toggle may still be on; it is cleared without
+                // notification before joining the group, so the selection below always raises
+                // onValueChanged.
+                toggle.SetIsOnWithoutNotify(false);
+                FalseHandel(toggle);
                 toggle.group = ToggleGroup;
                 toggles.Add(toggle);
                 // The prefab's "Note" child shows the rhythm sprite, and toggleImages stays
@@ -115,11 +122,22 @@
                 toggles[i].onValueChanged.AddListener(TogglesClick);
             }
 
-            curIndex = initIndex;
-            if (isClickHert)
-            {
+            curIndex = ClampIndex(initIndex, toggles.Count);
+            if (toggles.Count == 0)
+            {
+                // With no rhythms to pick, the panel falls back to Hert for display only; the
+                // saved flag and index are left alone so the choice returns with the rhythms.
                 HertGo.SetActive(true);
                 IconGo.SetActive(false);
+                mMetronomeUICtrl.SetHertType();
+            }
+            else if (isClickHert)
+            {
+                HertGo.SetActive(true);
+                IconGo.SetActive(false);
+                // The remembered rhythm is stored with its position in this list, so leaving
+                // Hert later selects the same rhythm even after the list was rebuilt.
+                dm.MetronomeData.RhythmTypeIndex = curIndex;
                 mMetronomeUICtrl.SetHertType();
             }
             else
@@ -229,5 +247,63 @@
                 dm.MetronomeData.RhythmTypeIndex = curIndex;
             }
         }
+
+        /// <summary>
+        /// Passes the current choice to MetronomeUICtrl; Hert is shown when it is chosen or when
+        /// there are no rhythms to show.
+        /// </summary>
+        private void ApplyCurrentType()
+        {
+            if (isClickHert || toggles.Count == 0)
+            {
+                mMetronomeUICtrl.SetHertType();
+            }
+            else
+            {
+                mMetronomeUICtrl.SetRhythmType(toggleImages[curIndex].sprite, mAssets[curIndex].rhythmTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Clamps index into a list of count items. With an empty list there is no valid
+        /// position, so the index is returned as is and kept for when rhythms come back.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            if (count <= 0)
+            {
+                return index;
+            }
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
+        private static string GetRhythmName(List<RhythmTypeData> assets, int index)
+        {
+            if (assets == null || index < 0 || index >= assets.Count)
+            {
+                return null;
+            }
+            return assets[index].rhythmTypeName;
+        }
+
+        /// <summary>
+        /// Returns the position of the first rhythm with the given name, or -1 when the name is
+        /// empty or not in the list.
+        /// </summary>
+        private static int FindRhythmIndex(List<RhythmTypeData> assets, string rhythmName)
+        {
+            if (string.IsNullOrEmpty(rhythmName))
+            {
+                return -1;
+            }
+            for (int i = 0; i < assets.Count; i++)
+            {
+                if (assets[i].rhythmTypeName == rhythmName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
